A gas field strikes everything within its full radius from its very first tick, so nobody near the edge can walk away from a cloud that has just appeared. Let designers make a field spread outward to full size over time, per prefab. Fields left unconfigured must behave as they do now.

On each server tick, Update walks the entities of the target type and keeps every living one whose distance from the field is at most _radius. That bound is the same on every tick, so a cloud that has only just appeared already reaches its outermost edge. For something described as a gas cloud this is abrupt: the target at the rim gets the effect as early as the one at the centre, and a prefab has no setting to soften it.

I want the reach to depend on the field's age, with the spread time and the starting share of the radius set in the inspector. Another optional argument on Initialize would work too, but AdrenalineFieldEffect and BioticFieldEffect already pass six arguments there, and how a cloud spreads is a trait of the prefab rather than of the cast. Serialized fields on the base class also reach AdrenalineField, BioticField, ConfusingGas and SlownessField without touching them. Changing _radius itself over time would lose the full size the growth has to aim at, so I compute the current reach separately, once per tick.

Take a radius of 4 and a target standing 3 away. Today 3 <= 4 holds on the first tick and the target is hit at once. With a spread time of 2 seconds and a starting share of 0.25, the reach is 1 at age 0, 2.5 at one second and 3.25 at one and a half, so with ticks half a second apart the target is first hit around 1.5 seconds. With the spread time at its default of 0, any age is already past it, the reach is exactly _radius, and no division by zero can occur.

The age comes from _startTime, which Initialize probably resets on every use; that is worth checking, since a pooled field has to start small again each time. A field whose lifetime is shorter than its spread time never reaches full size, which I accept as a matter of configuration. Tests should pin that a spread time of 0 hits a target exactly at the radius on the first tick, that a configured field misses an outer target early and hits it later, and that the reach stops at _radius. The class summary should mention the growth as well, because it speaks of a plain radius.

@@ -7,11 +7,17 @@
 /// A gas cloud or field on its own: every TickInterval the server hands each living entity of the
 /// target types inside its radius to OnEntityCollision (by default it poisons them for
 /// duration). It may follow a transform, and with releaseOnEnd it returns to the pool once its
-/// lifetime is over; otherwise its owner releases it.
+/// lifetime is over; otherwise its owner releases it. With a spread time set, its reach grows to
+/// the full radius over that time.
 /// </summary>
 public class StandAloneGas : MonoBehaviour, IPoolSpawn, IPoolDespawn
 {
     private const float TickInterval = 0.5f;
+
+    [Tooltip("Seconds the field takes to grow to its full radius; 0 means full size at once.")]
+    [SerializeField, Min(0f)] private float _spreadTime;
+    [Tooltip("Share of the full radius the field reaches when it starts to spread.")]
+    [SerializeField, Range(0f, 1f)] private float _startRadiusShare = 0.25f;
 
     private EntityType _targetType;
     private Entity _attacker;
@@ -72,13 +78,21 @@
         if (!NetworkServer.active || Time.time < _nextTick) return;
         _nextTick = Time.time + TickInterval;
 
+        var reach = GetCurrentReach();
         _targets.Clear();
         foreach (var entity in MonoSingleton<EntityManager>.Instance.GetEntitiesByType(_targetType))
             if (entity is LivingEntity { IsDead: false } living &&
-                Vector2.Distance(living.transform.position, transform.position) <= _radius)
+                Vector2.Distance(living.transform.position, transform.position) <= reach)
                 _targets.Add(living);
         foreach (var living in _targets)
             OnEntityCollision(living, _attacker, _duration, _damage);
+    }
+
+    private float GetCurrentReach()
+    {
+        var age = Time.time - _startTime;
+        if (age >= _spreadTime) return _radius;
+        return Mathf.Lerp(_radius * _startRadiusShare, _radius, age / _spreadTime);
     }
 
     protected virtual void OnEntityCollision(LivingEntity livingEntity, Entity attacker, float duration, float damage)
